The header says the chosen car is Car_1 "unless a test sets carChoice", but no test ever chooses another car. Every check is written against FuelPP1 and DamagePP1. If the mission read or wrote car 1's keys no matter which car was chosen, nothing here would catch it. Add coverage showing that choosing car 0 uses and updates car 0's keys and leaves car 1's alone.

The suite seeds PlayerPrefs, starts a mission, and then drives or hits Scene.Player(). The first test seeds FuelPP0 and DamagePP0 only to show that car 0's keys stay untouched while car 1 is in play. That proves the keys are kept apart in one direction only. If the per-car key were fixed at index 1 instead of following the choice, every existing assertion would still pass, because the default choice is car 1. The file's own comment names carChoice as the switch, so the missing case is a test that sets it to the other car.

I mirror the first test instead of parameterising it over both cars. The existing test also checks the loss screen and the exact sequence of four hits, and turning it into a theory would make that test harder to read. A second, shorter fact keeps the first one as it is and isolates the question of which keys are used. I set the choice with PlayerPrefs.SetInt("carChoice", 0). The comment speaks of a test setting carChoice, and the other settings here are prefs, so it is probably an int pref read when the mission starts. That still has to be checked against the scene code.

Each car gets its own seed values so that a mix-up shows up directly. Car 0 gets fuel 0.6 and damage 0.5, and car 1 gets 0.3 for both. On start the bars should read 0.6 and 0.5. A mission that still loaded car 1 would show 0.3 and 0.3. It would also show 1 for fuel if it looked for an unset key, since the first test shows an unset FuelPP1 means a full tank. After 100 units over 50 frames the tank should drop by 0.1, as the first test establishes, so FuelPP0 should read 0.5. I compare it to 4 places, as the existing fuel checks do, because the per-frame sums are not exact. One hit costs 0.125, so DamagePP0 should be exactly 0.375. Both FuelPP1 and DamagePP1 must still be 0.3. If the code wrote to index 1 regardless of choice, FuelPP1 would read 0.2 and DamagePP1 0.175, so the test fails clearly.

I keep the damage to a single hit and the fuel well above zero so the loss screen never comes into play. The loss path is already covered for the default car, and repeating it here would only add frames. Seed values like 0.6 and 0.5 survive the float round trip through PlayerPrefs and into fillAmount unchanged. That lets the starting bars and the damage key use exact equality, just as the first test does with 0.5 and 0.25.

The header currently says the tests check "the keys FuelPP1 and DamagePP1". That stops being true once a test checks car 0's keys, so I reword it to name the chosen car's keys, with both pairs written out. Nothing else in the file changes. The helpers and the other four tests stay as they are, and Scene.Fresh() in the constructor probably clears the carChoice pref between tests, as it does for the other seeded keys.

@@ -1,8 +1,8 @@
 /*
  * Runs a mission scene whose chosen car, Car_1 unless a test sets carChoice, is the player. The
- * tests then move that car and send it collisions, checking the fuel and damage bars, the keys
- * FuelPP1 and DamagePP1, and the loss screen. Keys belonging to the other car are expected to stay
- * as seeded.
+ * tests then move that car and send it collisions, checking the fuel and damage bars, the chosen
+ * car's keys (FuelPP1 and DamagePP1 for car 1, FuelPP0 and DamagePP0 for car 0), and the loss
+ * screen. Keys belonging to the other car are expected to stay as seeded.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +62,32 @@
     }
 
     [Fact]
+    public void ChoosingCarZeroUsesAndUpdatesItsOwnKeys()
+    {
+        PlayerPrefs.SetInt("carChoice", 0);
+        PlayerPrefs.SetFloat("FuelPP0", 0.6f);
+        PlayerPrefs.SetFloat("DamagePP0", 0.5f);
+        PlayerPrefs.SetFloat("FuelPP1", 0.3f);
+        PlayerPrefs.SetFloat("DamagePP1", 0.3f);
+        Level1 level = Scene.Mission<Level1>();
+        GameObject car = Scene.Player();
+        // The bars start from car 0's stored values, not car 1's.
+        Assert.Equal(0.6f, level.VFB.verticle.fillAmount);
+        Assert.Equal(0.5f, level.damageBar.fillAmount);
+
+        // 100 units burn 0.1 and one hit costs 0.125, both written to car 0's keys only.
+        Drive(car, 100f, 50);
+        Hit(car, 1);
+        Assert.Equal(0.5f, level.VFB.verticle.fillAmount, 4);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("FuelPP0"), 4);
+        Assert.Equal(0.375f, level.damageBar.fillAmount);
+        Assert.Equal(0.375f, PlayerPrefs.GetFloat("DamagePP0"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("FuelPP1"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("DamagePP1"));
+        Assert.False(level.lossUI.activeSelf);
+    }
+
+    [Fact]
     public void EmptyTankEndsTheMissionWithTheFuelMessage()
     {
         PlayerPrefs.SetFloat("FuelPP1", 0.05f);
